On the general settings screen the "keep MB of log" field is enabled or disabled only once, when the screen opens. If log removal was off and an administrator ticks the box, the field stays greyed out. Saving then asks for the MB amount, but it cannot be typed in. The field should follow the checkbox while the screen is open, in both directions.

Today the Load handler sets `txtManterLog.Enabled = cbRemoveLog.Checked` as its very last step, and its comment says the field is editable only if removal was on at load time. Nothing updates the field after that. `btGravarConfBases_Click` refuses to save when `cbRemoveLog.Checked` is true and `txtManterLog.Text` is empty. It shows "Informe a quantidade em MB de Logs a serem mantidos!" and calls `txtManterLog.Focus()`. Take an installation whose stored 'Remove Log Banco' is "0" and whose MB amount was never saved. The administrator ticks the box and presses save. The message appears, focus cannot go to a disabled control, and there is no way to type the amount. The only escape is to untick and save, which leaves removal off. The cause is that the enabled state of the field depends only on the checkbox value at load time, not on the live checkbox.

What I want is for the field to track the checkbox while the form is open. I will subscribe to `cbRemoveLog.CheckedChanged` in the constructor, right after `InitializeComponent` has created the controls. The handler simply copies `cbRemoveLog.Checked` into `txtManterLog.Enabled`. I will give it a name that a designer-generated handler is unlikely to use, so it cannot clash with one. I could instead move the whole enable logic into the handler and drop the load-time assignment. But when the stored value is unchecked, setting `Checked = false` raises no event, so the final line of Load is still needed to set the initial state. I keep that line and correct its comment, which would otherwise become false.

Edge cases. During Load, setting `cbRemoveLog.Checked` to true raises the event once, and the final line then sets the same value again. That is harmless. For a non-administrator, `cbRemoveLog.Enabled` is false, so the user cannot toggle it and nothing changes. `txtManterLog.ReadOnly` still follows `Administrador`, so enabling the field never grants editing rights. Unticking disables the field but keeps its text. This matches the existing save rule, which writes the MB amount only while removal is checked and keeps the stored amount otherwise. I deliberately do not move focus in the handler, because it also runs during Load and would change what has focus when the form opens.

Examples. With stored "0" and no MB value, ticking the box today leaves the field disabled, and save loops on the prompt. With the change, ticking enables the field, the user types 500, and save writes "1" and "500". With stored "1" and "200", unticking today leaves the field enabled, suggesting the amount still matters. With the change it greys out, and save writes "0" while the stored 200 stays untouched.

A test should open the form with removal stored off and toggle `cbRemoveLog.Checked` to true, then assert that `txtManterLog.Enabled` becomes true. It should then toggle back and assert false, and check that the text survives the round trip.

@@ -36,6 +36,9 @@
             this.InitializeComponent();
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             _controller = controller;
+            // Keeps the MB field in step with the removal checkbox while the form is open,
+            // not only at load time.
+            cbRemoveLog.CheckedChanged += CbRemoveLog_AlternaManterLog;
         }
 
         /// <summary>
@@ -85,7 +88,17 @@
             // checked only when Campo1 trims to "1".
             CkbMovideskAtiva.Checked = AlimentaObjetos.GetBuscaCampo("Campo1", "DadoEntidade", "Where Entidade_id = 13 and DadoEntidade_Id = 2294450").Trim() == "1";
 
-            // The MB field is editable only if log removal was on at load time.
+            // Sets the initial state of the MB field; setting Checked to false raises no
+            // CheckedChanged, so the handler alone would not cover an unchecked stored value.
+            txtManterLog.Enabled = cbRemoveLog.Checked;
+        }
+
+        /// <summary>
+        /// Enables the MB field whenever log removal is checked and disables it when unchecked.
+        /// The typed amount is kept, and ReadOnly still follows the administrator permission.
+        /// </summary>
+        private void CbRemoveLog_AlternaManterLog(object sender, EventArgs e)
+        {
             txtManterLog.Enabled = cbRemoveLog.Checked;
         }
 
